In portrait orientation the viewer's vertical info panel is a dead mock-up. Its Model and Scene entries are bare sprites with no click handling. Its name, header and description labels all sit stacked at the origin. It has no title, voiceover, video or labels controls at all. The viewer's vertical button references point at empty placeholder nodes in the landscape panel, and its button arrays list only the landscape copies.

I want the vertical panel to be a complete, laid-out portrait counterpart of InfoPanels, with every control working exactly as its landscape twin does.

Today the builder makes a full landscape info panel under InfoPanels. It has a name label, a Title SendButton, a header label, a scrolling description, Model and Scene buttons with caption labels, a Video button, a Voiceover button, a LabelsToggle and the Skeleton toggle. At the very end it makes a VerticalInfo node carrying ViewerVerticalInfoPanel. That panel gets Name, Header and a Description scroll, all placed at Vector3.zero. It also gets Model and Scene, which are plain Node(..., typeof(UISprite)) objects with a "Text" label. The comment above that block says outright that no SendButton is wired to them, so tapping Model in portrait does nothing.

Two more things are stubs. v.modelBtnSprite_Vert and v.sceneBtnSprite_Vert are empty Nodes named ModelVertical and SceneVertical, and they hang under InfoPanels, not under the vertical panel. The vertical skeleton toggle, SkeletonVertical, is also created under info at (-300,-200). If the Viewer swaps between the two panels by orientation, which the field names strongly suggest, the portrait skeleton toggle lives in the panel that is probably hidden in portrait. The "_Vert" references also point at sprite-less placeholders instead of at the buttons the portrait user sees.

The arrays have the same gap. videoBtnSprite, audioPlaybackButton, audioButtons and labelToggleButtons are each one-element arrays holding only the landscape object. The Viewer probably uses these arrays to show, hide or highlight the video, voiceover, title and labels controls. Because the portrait panel has none of those controls, it never gets any of that behaviour.

What I want is a real portrait column under VerticalInfo. It needs Name, Title, Header, Voiceover, the description scroll, Model, Scene, Video, LabelsToggle and SkeletonVertical, each at a distinct position. Each one sends to the same receiver and method as its landscape twin: go for the SendButtons, v for the skeleton toggle, and LabelToggleButton for the labels toggle. The four arrays should then list both copies, landscape first and portrait second. The _Vert references should point at the portrait Model and Scene buttons themselves.

The Model and Scene buttons now appear four times, and each is a SendButton followed by a "Text" label child. I will add a small CaptionButton helper next to GroupToggle that makes the SendButton, puts the caption label on it and returns the button GameObject. The landscape Model and Scene go through it as well. That produces exactly what they produce today: a SendButton named Model or Scene under info, at the same positions, with the same OnSelectModel/OnSelectScene targets and a "Text" child. Their UISprite lookups still work, because the existing code already takes GetComponent<UISprite>() from a SendButton result.

I also considered a helper for the scrolling description, since that three-line pattern repeats too. The helper would have to declare a return type for Label's result, and this code never names that type; it only assigns it to fields and reads .gameObject. So I keep the description inline in both panels rather than guess at it. The vertical copy just gains a position.

The arrays can only be filled once both copies exist. I see two ways to arrange that. One is to move the whole vertical block up next to the landscape info widgets. The other is to keep the landscape objects in locals (video, voice and labelsButton, two of which already exist as locals) and assign the arrays after the vertical panel is built. I prefer the second. The build order of the objects under go stays as it is, the landscape section keeps its shape, and the array assignments sit together at the end where the pairing is visible. Because go is created through Off, the Viewer component is inactive until the scene enables it. Assigning its fields a little later in the builder therefore makes no difference to when it first reads them.

The Title lookup deserves care. The landscape Title has no field. It is reached through v.transform.Find("InfoPanels/Title"), and a comment warns that renaming either node breaks that path. I keep that Find and its warning unchanged in meaning, only moved down to where audioButtons is now assigned. Find works on inactive hierarchies, as it already does today. For the portrait Title I already hold the SendButton result, so I use it directly instead of adding a second fragile path. The comment will say so.

SkeletonVertical moves from info to the vertical panel and keeps its name, its ToggleSkeleton target on v and its field, toggle_Skeleton_ModelModeVertical. The comment saying two of the three skeleton toggles sit in the info panels becomes false, so I rewrite it to say one sits in the camera panel, one in InfoPanels and the vertical one is built with the vertical panel.

The ModelVertical and SceneVertical placeholders under InfoPanels go away. The _Vert fields now reference VerticalInfo/Model and VerticalInfo/Scene. This is one structural difference anything outside the builder could notice by name; SkeletonVertical moving from InfoPanels to VerticalInfo is another. Those nodes were empty, though, and the task asks for the references to be the real portrait buttons. Object names elsewhere are untouched. InfoPanels/Title still exists, and the landscape Model, Scene, Video, Voiceover and LabelsToggle keep their names, parents and positions.

For the portrait layout I use a single column centred on x = 0. Name is at y 420, Title at 370, and Header at 320 with Voiceover beside it at x 200. The description scroll is at y 60. Model and Scene sit at ±100 on y −300. The bottom row at y −380 holds LabelsToggle at x −200, Video at x 0 and SkeletonVertical at x 200. These are local to VerticalInfo, so they do not collide with the landscape widgets.

Here are two concrete checks. For the video control: after Viewer(ui, uiCam) today, v.videoBtnSprite.Length is 1 and holds InfoPanels/Video. After the change it is 2, holding InfoPanels/Video then VerticalInfo/Video, and both send OnSelectVideo to go. For the portrait name label: today vertical.nameLabel sits at local (0,0,0), on top of the header and description. After the change it sits at (0,420,0), the header at (0,320,0) and the description scroll at (0,60,0). SkeletonVertical moves from InfoPanels at (-300,-200,0) to VerticalInfo at (200,-380,0).

Callers are unaffected in shape. BookMode and VRMode both call Viewer(ui, uiCam) and get back the same root GameObject carrying Viewer and an AudioSource. PicturePrompt, ToyMode, GroupToggle and Joystick are untouched. The top summary comment still holds, since every SendButton, including those made through CaptionButton, targets go. I extend it with one sentence saying that both panels carry a full set of controls and that the arrays list landscape copies first.

A test should pin down several things. v.videoBtnSprite, v.audioPlaybackButton, v.audioButtons and v.labelToggleButtons each have length 2, with element 0 under InfoPanels and element 1 under VerticalInfo. v.transform.Find("VerticalInfo/Model") is the same object as v.modelBtnSprite_Vert, and the same holds for Scene. The vertical Model, Scene, Video, Voiceover and Title objects each carry the same click wiring as their landscape twins. v.toggle_Skeleton_ModelModeVertical's parent is VerticalInfo. The landscape Model, Scene and Title keep their existing positions and names.

@@ -9,7 +9,9 @@
 		/// <summary>
 		/// Builds the viewer under ui and returns its root object, which carries the Viewer
 		/// component and an AudioSource. Every SendButton here names a method for that root object,
-		/// go, while the Button, Toggle and GroupToggle calls name the component v.
+		/// go, while the Button, Toggle and GroupToggle calls name the component v. The landscape
+		/// InfoPanels and the portrait VerticalInfo panel each get a full, working set of info
+		/// controls, and the Viewer's button arrays list both copies, landscape first.
 		/// </summary>
 		static GameObject Viewer(GameObject ui, Camera uiCam)
 		{
@@ -48,23 +50,16 @@
 			GameObject scroll = Node("Description", info, typeof(UIPanel), typeof(UIScrollView));
 			v.descriptionLabel = Label("Text", scroll, Vector3.zero, string.Empty);
 			Add<BoxCollider>(v.descriptionLabel.gameObject);
-			v.modelBtnSprite = SendButton("Model", info, new Vector3(200, -250, 0), go, "OnSelectModel").GetComponent<UISprite>();
-			Label("Text", v.modelBtnSprite.gameObject, Vector3.zero, "Model");
-			v.sceneBtnSprite = SendButton("Scene", info, new Vector3(400, -250, 0), go, "OnSelectScene").GetComponent<UISprite>();
-			Label("Text", v.sceneBtnSprite.gameObject, Vector3.zero, "Scene");
-			v.modelBtnSprite_Vert = Node("ModelVertical", info);
-			v.sceneBtnSprite_Vert = Node("SceneVertical", info);
-			v.videoBtnSprite = new[] { SendButton("Video", info, new Vector3(300, -320, 0), go, "OnSelectVideo") };
+			v.modelBtnSprite = CaptionButton("Model", info, new Vector3(200, -250, 0), go, "OnSelectModel", "Model").GetComponent<UISprite>();
+			v.sceneBtnSprite = CaptionButton("Scene", info, new Vector3(400, -250, 0), go, "OnSelectScene", "Scene").GetComponent<UISprite>();
+			GameObject video = SendButton("Video", info, new Vector3(300, -320, 0), go, "OnSelectVideo");
 			GameObject voice = SendButton("Voiceover", info, new Vector3(450, 200, 0), go, "OnPlayVoiceover");
-			v.audioPlaybackButton = new[] { voice };
-			// The path is relative to the viewer's own transform. It finds the Title button made
-			// under InfoPanels above, so renaming either one breaks this lookup.
-			v.audioButtons = new[] { v.transform.Find("InfoPanels/Title").gameObject };
 			GameObject labelsButton = Toggle("LabelsToggle", info, new Vector3(-450, -300, 0), null, null);
 			// The labels toggle gets no target or method of its own; LabelToggleButton is added to
 			// the same object.
 			Add<LabelToggleButton>(labelsButton);
-			v.labelToggleButtons = new[] { labelsButton };
+			// videoBtnSprite, audioPlaybackButton, audioButtons and labelToggleButtons are filled
+			// at the end, once the vertical panel has its own copies of these controls.
 			// The Zoom button is put on the root rather than under InfoPanels, and it calls
 			// EnlargeZoom. BeItFrame is its "on" object.
 			v.zoomToggleObjects = new[] { SendButton("Zoom", go, new Vector3(-450, 300, 0), go, "EnlargeZoom") };
@@ -81,10 +76,9 @@
 			v.toggle_Model = GroupToggle("Toggle_Model", cam, new Vector3(100, -300, 0), 2, v, "ToggleBeIt");
 			v.toggle_Model.startsActive = true;
 			v.toggle_Skeleton = Toggle("Toggle_Skeleton", cam, new Vector3(300, -300, 0), v, "ToggleSkeleton").GetComponent<UIToggle>();
-			// Three toggles call ToggleSkeleton on v: one in the camera panel and two in the info
-			// panels, for the horizontal and vertical layouts.
+			// Three toggles call ToggleSkeleton on v: one in the camera panel, one in InfoPanels for
+			// the horizontal layout, and SkeletonVertical, which is built with the vertical panel.
 			v.toggle_Skeleton_ModelMode = Toggle("Skeleton", info, new Vector3(-300, -300, 0), v, "ToggleSkeleton").GetComponent<UIToggle>();
-			v.toggle_Skeleton_ModelModeVertical = Toggle("SkeletonVertical", info, new Vector3(-300, -200, 0), v, "ToggleSkeleton").GetComponent<UIToggle>();
 			v.frontCamToggle = Toggle("FrontCamera", cam, new Vector3(450, 300, 0), v, "FrontCamera").GetComponent<UIToggle>();
 			v.recordButton = Button("Record", cam, new Vector3(450, -300, 0), v, "RecordGameplay");
 			v.recordButtonEye = Off(Node("RecordingEye", v.recordButton));
@@ -113,19 +107,38 @@
 				Event(clip, 5.5f, "Disable");
 			}
 
-			// The vertical panel repeats the name, header and description labels. Its Model and
-			// Scene entries are plain sprite nodes with no SendButton wired to them.
-			ViewerVerticalInfoPanel vertical = Add<ViewerVerticalInfoPanel>(Node("VerticalInfo", go));
+			// The vertical panel is the portrait counterpart of InfoPanels: one column holding the
+			// same labels and the same working controls, each sending to go or v just as its
+			// horizontal twin does.
+			GameObject vert = Node("VerticalInfo", go);
+			ViewerVerticalInfoPanel vertical = Add<ViewerVerticalInfoPanel>(vert);
 			vertical.viewer = v;
-			vertical.nameLabel = Label("Name", vertical.gameObject, Vector3.zero, string.Empty);
-			vertical.descriptionHeaderLabel = Label("Header", vertical.gameObject, Vector3.zero, string.Empty);
-			GameObject vscroll = Node("Description", vertical.gameObject, typeof(UIPanel), typeof(UIScrollView));
+			vertical.nameLabel = Label("Name", vert, new Vector3(0, 420, 0), string.Empty);
+			GameObject vTitle = SendButton("Title", vert, new Vector3(0, 370, 0), go, "OnSelectTitle");
+			vertical.descriptionHeaderLabel = Label("Header", vert, new Vector3(0, 320, 0), string.Empty);
+			GameObject vVoice = SendButton("Voiceover", vert, new Vector3(200, 320, 0), go, "OnPlayVoiceover");
+			GameObject vscroll = Node("Description", vert, new Vector3(0, 60, 0), typeof(UIPanel), typeof(UIScrollView));
 			vertical.descriptionLabel = Label("Text", vscroll, Vector3.zero, string.Empty);
 			Add<BoxCollider>(vertical.descriptionLabel.gameObject);
-			vertical.modelBtnSprite = Node("Model", vertical.gameObject, typeof(UISprite)).GetComponent<UISprite>();
-			Label("Text", vertical.modelBtnSprite.gameObject, Vector3.zero, "Model");
-			vertical.sceneBtnSprite = Node("Scene", vertical.gameObject, typeof(UISprite)).GetComponent<UISprite>();
-			Label("Text", vertical.sceneBtnSprite.gameObject, Vector3.zero, "Scene");
+			vertical.modelBtnSprite = CaptionButton("Model", vert, new Vector3(-100, -300, 0), go, "OnSelectModel", "Model").GetComponent<UISprite>();
+			vertical.sceneBtnSprite = CaptionButton("Scene", vert, new Vector3(100, -300, 0), go, "OnSelectScene", "Scene").GetComponent<UISprite>();
+			// The viewer's own vertical button references are these buttons, not separate
+			// placeholders.
+			v.modelBtnSprite_Vert = vertical.modelBtnSprite.gameObject;
+			v.sceneBtnSprite_Vert = vertical.sceneBtnSprite.gameObject;
+			GameObject vVideo = SendButton("Video", vert, new Vector3(0, -380, 0), go, "OnSelectVideo");
+			GameObject vLabels = Toggle("LabelsToggle", vert, new Vector3(-200, -380, 0), null, null);
+			// Like the horizontal one, the vertical labels toggle is driven by LabelToggleButton.
+			Add<LabelToggleButton>(vLabels);
+			v.toggle_Skeleton_ModelModeVertical = Toggle("SkeletonVertical", vert, new Vector3(200, -380, 0), v, "ToggleSkeleton").GetComponent<UIToggle>();
+
+			// Each array lists the horizontal copy first and the vertical copy second.
+			v.videoBtnSprite = new[] { video, vVideo };
+			v.audioPlaybackButton = new[] { voice, vVoice };
+			// The horizontal Title is found by a path relative to the viewer's own transform, so
+			// renaming it or InfoPanels breaks this lookup. The vertical Title is kept directly.
+			v.audioButtons = new[] { v.transform.Find("InfoPanels/Title").gameObject, vTitle };
+			v.labelToggleButtons = new[] { labelsButton, vLabels };
 			return go;
 		}
 
@@ -140,6 +153,17 @@
 			go.GetComponent<UIToggle>().group = group;
 			Add<UIButton>(go).onClick.Add(new EventDelegate(target, method));
 			return go.GetComponent<UIToggle>();
+		}
+
+		/// <summary>
+		/// A SendButton that calls method on target, with a "Text" label child showing caption.
+		/// The info panels use it for their captioned Model and Scene buttons.
+		/// </summary>
+		static GameObject CaptionButton(string name, GameObject parent, Vector3 pos, GameObject target, string method, string caption)
+		{
+			GameObject button = SendButton(name, parent, pos, target, method);
+			Label("Text", button, Vector3.zero, caption);
+			return button;
 		}
 
 		/// <summary>
